Setting AutoFocusOnLoad, DisableCopy or SanitizeCopy back to false does nothing today. The control keeps taking focus every time it loads, Copy and Cut stay blocked, and copied text is still sanitized. Turning a switch on again stacks a second set of handlers on the first. When DisableCopy and SanitizeCopy are both on, whichever was set first decides the result.

The current values alone should decide what happens. False must restore normal behaviour, repeated switching must leave nothing behind, and DisableCopy must win over SanitizeCopy whatever the order. This matters wherever these values are bound or set by style triggers.

Three boolean attached properties here behave like one-way latches. AutoFocusChanged, DisableCopyPropertyChanged and SanitizeCopyPropertyChanged each act only when the new value is true. A change to false reaches the callback and falls straight through, so whatever the earlier true installed stays on the control for the rest of its life. Anyone who binds one of these to a view-model flag, or sets it from a style trigger, gets the first switch and never the second.

The focus case has a second cause beneath the missing branch. The Loaded handler is a lambda that captures inputBox, so each run of the callback creates a new closure. Even if I added a branch for false that built the same lambda and unsubscribed it, the delegate would have a different target and would not match the one added earlier. The handler has to be something the callback can name again later, and a static method that takes its control from sender is the simplest such thing.

Take a TextBox holding "12345" where AutoFocusOnLoad goes true, then false, and the control is then loaded again. Under the present lines the handler from the first step is still subscribed, so the box takes focus and its caret jumps behind the 5. Under the new lines the change to false unsubscribes AutoFocusOnLoad_Loaded, and that load leaves focus alone. If the value goes true, false, true, the present code runs two handlers per Loaded and the new code runs one.

The copy bindings fail in the same way. DisableCopy set to true adds two CommandBinding objects, one for Copy and one for Cut, and keeps no reference to either. After true, false, true on a fresh control the CommandBindings collection holds four entries, and after true, false it holds two that still answer every query with SuppressCommand. With the change, those counts become two and zero.

To take a binding away I need the same instance that was added. I could store it per control in another private attached property, but nothing in these bindings is specific to a control. They pair a command with static handlers, and the handlers work from sender. Four static readonly CommandBinding fields, shared by all controls, are enough. They hold no reference to any control, so sharing them keeps nothing alive, and membership in the collection tells me whether a behaviour is currently installed.

Simply adding on true and removing on false would leave a trap when both copy switches are in use. Both CanExecute handlers mark the event handled, so the first matching binding in the collection settles the answer. If DisableCopy is set first and SanitizeCopy second, Copy is blocked. If they are set the other way round, AllowCommand answers first and Copy runs, although the comment on DisableCopy says it suppresses the commands entirely.

Real removal would make that order dependence easier to hit. With both on and DisableCopy first, switching DisableCopy off and on again would put its bindings behind the sanitizing ones, and a control whose DisableCopy is true would then allow copying. Today the stale bindings happen to stay in front. I don't want to fix the off switch and introduce that, so the two properties have to be resolved together.

So both callbacks call one helper, UpdateCopyBindings, which reads the two current values and works out what should be installed. The suppressing pair belongs there when DisableCopy is true. The sanitizing pair belongs there when SanitizeCopy is true, the element is a TextBox and DisableCopy is false. The two pairs are never present together, so their relative order no longer matters, and switching DisableCopy off brings sanitizing back if that value is still true.

This does change one visible result: a control that sets SanitizeCopy first and DisableCopy second gets sanitized copying today and will get none. I think that is right, because the stricter property promises to suppress the commands entirely, and an outcome that depends on attribute order in markup is hard to predict. The task asks for this precedence, and I spell it out in the comments so that nobody has to work it out from the helper.

The alternative of inserting the suppressing bindings at the front of the collection is less attractive. It would also jump ahead of bindings the application put on the control itself, and it would still leave both pairs installed. SetBindingPresent instead checks Contains first and touches the collection only when the state really differs. A change to SanitizeCopy while DisableCopy is on therefore neither moves nor duplicates the pair already there.

Type checks need some care. DisableCopy accepts any UIElement while SanitizeCopy acts only on a TextBox, so the helper takes a UIElement and reads the values through GetValue, since the typed getters want a Control. It tests for TextBox before installing the sanitizing pair; otherwise, turning DisableCopy off on some other element whose SanitizeCopy is true would give it bindings it never gets today. In AutoFocusChanged the hard cast stays in the true branch, so attaching the property to something that isn't a Control still throws there, while the false branch uses a pattern match and stays silent as it does now.

The order inside the true branch matters too. At present the control is focused first and the Loaded handler is attached afterwards. Focusing can run other code, and that code could set AutoFocusOnLoad back to false. The nested change would find nothing to unsubscribe, and the outer call would then subscribe anyway, recreating the very leftover I'm removing. Subscribing before focusing closes that gap. The immediate focus on becoming true, and the caret move for a non-empty TextBox on load, stay as they are.

The public surface keeps its shape: the property names, types, defaults and accessors are the same, and the new members are private. PasswordBoxEx derives from this class, and private members cannot collide with anything it declares. Callers that only set hint text never reach these callbacks. One thing I leave alone is refreshing menu items or buttons bound to Copy at the moment of switching; WPF asks those again on its own requery events, and today's switch to true does nothing extra about it either.

Tests need an STA thread and a plain TextBox. I'd raise Loaded after true then false and assert that focus isn't taken, then run true, false, true and check that one handler responds. For copying, I'd assert that CommandBindings holds zero entries after each switch goes off and two after it comes back on. With both on, ApplicationCommands.Copy must refuse in either order of setting. Turning DisableCopy off must then leave just the sanitizing pair, and a non-TextBox element with both values set must end with no sanitizing bindings.

@@ -5,7 +5,8 @@
  * and most handlers read the attached value back from the sender when the event fires rather than
  * keeping the value they were given. Enter can run a command, move focus or push a binding to its
  * source. A regex mask vets each typed character before it lands. Copy and Cut can be blocked, or
- * routed through PiiSanitizer.SanitizeText before anything reaches the clipboard.
+ * routed through PiiSanitizer.SanitizeText before anything reaches the clipboard. Blocking wins
+ * when both are on, and setting either one back to false takes its command bindings away again.
  */
 using LannoDor.Core.Extensions;
 using System.Collections.Generic;
@@ -236,7 +237,7 @@
 
         /// <summary>
         /// Focuses the control as soon as the value becomes true, and again on each Loaded event
-        /// that follows.
+        /// that follows until the value goes back to false.
         /// </summary>
         public static readonly DependencyProperty AutoFocusOnLoadProperty =
             DependencyProperty.RegisterAttached(
@@ -247,29 +248,40 @@
 
         private static void AutoFocusChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            // Only a change to true does anything here.
             if (args.NewValue as bool? == true)
             {
                 var inputBox = (Control)target;
+
+                // Subscribed before focusing: code that reacts to the focus may set the value back
+                // to false, and that change must find the handler in place to remove it.
+                inputBox.Loaded += AutoFocusOnLoad_Loaded;
+
                 // Focus does not take effect on an element that isn't yet loaded and visible,
-                // which is why the Loaded handler below repeats both calls.
+                // which is why AutoFocusOnLoad_Loaded repeats both calls.
                 inputBox.Focus();
                 Keyboard.Focus(inputBox);
-
-                RoutedEventHandler handler = (sender, eventArgs) =>
-                {
-                    inputBox.Focus();
-                    Keyboard.Focus(inputBox);
-
-                    // CaretIndex is clamped to the text length, so int.MaxValue puts the caret
-                    // after the last character, for example after the '5' in '12345'. An empty box
-                    // is skipped because its caret is already at 0.
-                    if (inputBox is TextBox textBox && !string.IsNullOrEmpty(textBox?.Text))
-                        textBox.CaretIndex = int.MaxValue;
-                };
-
-                inputBox.Loaded += handler;
-            }
+            }
+            else if (target is Control control)
+            {
+                control.Loaded -= AutoFocusOnLoad_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// A static method rather than a lambda over the control, so that the change to false can
+        /// remove exactly the handler that the change to true added.
+        /// </summary>
+        private static void AutoFocusOnLoad_Loaded(object sender, RoutedEventArgs e)
+        {
+            var inputBox = (Control)sender;
+            inputBox.Focus();
+            Keyboard.Focus(inputBox);
+
+            // CaretIndex is clamped to the text length, so int.MaxValue puts the caret after the
+            // last character, for example after the '5' in '12345'. An empty box is skipped because
+            // its caret is already at 0.
+            if (inputBox is TextBox textBox && !string.IsNullOrEmpty(textBox.Text))
+                textBox.CaretIndex = int.MaxValue;
         }
 
         public static void SetAutoFocusOnLoad(Control inputBox, bool value)
@@ -605,8 +617,28 @@
             }
         }
 
+        // Shared by all controls: the handlers work from the event sender, so nothing here belongs
+        // to one control, and a binding can be removed again because its instance is known.
+        // Instance command bindings are consulted before the TextBox's built-in class bindings.
+        // With no Executed handler and CanExecute forced false, the suppressing pair stops Copy
+        // and Cut from both keys and menus.
+        private static readonly CommandBinding SuppressCopyBinding =
+            new CommandBinding(ApplicationCommands.Copy, null, SuppressCommand);
+
+        private static readonly CommandBinding SuppressCutBinding =
+            new CommandBinding(ApplicationCommands.Cut, null, SuppressCommand);
+
+        // The sanitizing pair runs ahead of the built-in copy and cut. Handled = true in its
+        // handlers keeps the unsanitized text off the clipboard.
+        private static readonly CommandBinding SanitizeCopyBinding =
+            new CommandBinding(ApplicationCommands.Copy, SanitizeAndCopy, AllowCommand);
+
+        private static readonly CommandBinding SanitizeCutBinding =
+            new CommandBinding(ApplicationCommands.Cut, SanitizeAndCut, AllowCommand);
+
         // --- Disable Copy ---
-        // When set to true, suppresses Ctrl+C (Copy) and Ctrl+X (Cut) on the control entirely.
+        // When set to true, suppresses Ctrl+C (Copy) and Ctrl+X (Cut) on the control entirely,
+        // even if SanitizeCopy is also true. Setting it back to false lifts the block.
         public static readonly DependencyProperty DisableCopyProperty =
             DependencyProperty.RegisterAttached(
                 "DisableCopy",
@@ -633,21 +665,13 @@
             if (control == null)
                 return;
 
-            // Instance command bindings are consulted before the TextBox's built-in class
-            // bindings. With no Executed handler and CanExecute forced false, Copy and Cut stop
-            // working from both keys and menus.
-            if ((bool)e.NewValue)
-            {
-                control.CommandBindings.Add(
-                    new CommandBinding(ApplicationCommands.Copy, null, SuppressCommand));
-                control.CommandBindings.Add(
-                    new CommandBinding(ApplicationCommands.Cut, null, SuppressCommand));
-            }
+            UpdateCopyBindings(control);
         }
 
         // --- Sanitize Copy ---
         // When set to true, intercepts Ctrl+C/Cut, runs the selected text through
         // PiiSanitizer.SanitizeText, and copies the sanitized version to the clipboard.
+        // Has no effect while DisableCopy is true; setting it back to false restores plain copying.
         public static readonly DependencyProperty SanitizeCopyProperty =
             DependencyProperty.RegisterAttached(
                 "SanitizeCopy",
@@ -673,16 +697,41 @@
             if (control == null)
                 return;
 
-            // Both commands are bound on this TextBox instance so they run ahead of the built-in
-            // copy and cut. Handled = true in the handlers keeps the unsanitized text off the
-            // clipboard.
-            if ((bool)e.NewValue)
-            {
-                control.CommandBindings.Add(
-                    new CommandBinding(ApplicationCommands.Copy, SanitizeAndCopy, AllowCommand));
-                control.CommandBindings.Add(
-                    new CommandBinding(ApplicationCommands.Cut, SanitizeAndCut, AllowCommand));
-            }
+            UpdateCopyBindings(control);
+        }
+
+        /// <summary>
+        /// Brings the element's copy and cut bindings in line with the current values of
+        /// DisableCopy and SanitizeCopy. At most one pair is installed at a time, because the first
+        /// matching binding settles the command and the order of setting must not matter.
+        /// </summary>
+        private static void UpdateCopyBindings(UIElement element)
+        {
+            bool disable = (bool)element.GetValue(DisableCopyProperty);
+            // The sanitizing handlers need a TextBox; other elements can only be blocked.
+            bool sanitize = !disable
+                && element is TextBox
+                && (bool)element.GetValue(SanitizeCopyProperty);
+
+            SetBindingPresent(element, SuppressCopyBinding, disable);
+            SetBindingPresent(element, SuppressCutBinding, disable);
+            SetBindingPresent(element, SanitizeCopyBinding, sanitize);
+            SetBindingPresent(element, SanitizeCutBinding, sanitize);
+        }
+
+        /// <summary>
+        /// Adds or removes the binding only when its state differs, so it is never duplicated and
+        /// never moves within the collection.
+        /// </summary>
+        private static void SetBindingPresent(UIElement element, CommandBinding binding, bool present)
+        {
+            if (element.CommandBindings.Contains(binding) == present)
+                return;
+
+            if (present)
+                element.CommandBindings.Add(binding);
+            else
+                element.CommandBindings.Remove(binding);
         }
 
         /// <summary>
